When security or field labels are switched on, every formula in the grid points at its label cell instead of carrying the security or mnemonic itself. That suits sheets where users retype a label to change the data, but there is no way to show labels purely for reading while keeping each formula self-contained. Sorting, clearing or editing the labels then silently changes or breaks the data. Add an opt-in way to keep the labels on display while the security and field arguments stay literal. Existing callers should see no difference, and override parameters should behave as they do today.

Two jobs are tied together today. useSecurityLabel and useFieldLabel decide whether a label column and a label row appear in the grid. They also decide, inside AddSecurityArgument and AddFieldArgument, whether the formula argument is a cell reference or a literal. With a label on, AddSecurityArgument calls resolver.Resolve(new Offset(0, y), ...) and AddFieldArgument calls resolver.Resolve(new Offset(x, 0), ...). With it off, they fall back to stringBuilder.MakeLiteral. So a sheet cannot show labels without its formulas depending on them.

That matters because the label cells are ordinary cells. If someone sorts the label column, overwrites a mnemonic in the header row, or deletes the header row to tidy the sheet, every formula that refers to those cells follows along or breaks. A user who wants labels only as captions has no way to get them.

I want a separate switch for whether formulas link to the labels. I will add an optional trailing constructor parameter, linkLabels, that defaults to true and is stored in a readonly field. Both argument helpers will take the reference branch only when the matching label flag and linkLabels are both true. Otherwise they emit the literal, as they already do when labels are off. Because the parameter is optional and comes last, the renderer and the test helper keep compiling unchanged. Both pass exactly the existing eleven arguments and still get linked labels.

I considered two other ways. One is to keep the label flags as they are and have callers turn labels off and add captions themselves. That pushes layout work onto every caller and loses the grid's own label row and column. The other is a pair of flags, one per axis. The two helpers mirror each other so closely that one switch reads more naturally and is enough for the need. A per-axis split can come later if anyone asks for it. A single flag that mirrors the existing per-label conditions keeps the change to the two ternaries and their doc comments.

The labels themselves are untouched. The indexer still returns securityList entries in the label column, field mnemonics in the header row, and string.Empty at the corner, so the visible grid stays the same. When linkLabels is false, the resolver passed to the two helpers is simply not consulted. That is harmless whether it is the plain resolver or the transposing wrapper. I am deliberately leaving AddOverrideParameters as it is. It still receives useFieldLabel and the two tail offset resolvers, so override parameters that reference the tail header cells keep their current behaviour. The task scopes the new option to the security and field arguments only. When both labels are off, linkLabels has no effect, because both helpers already emit literals.

Here is an example. Take securities AAA and BBB, one field with mnemonic PRICE, both labels on, no transpose and no tail columns. Cell (1,1) today starts the formula, then adds a reference resolved at Offset(0, 1) for the security and one resolved at Offset(1, 0) for the field. With linkLabels false, the same cell gets MakeLiteral("AAA") and MakeLiteral("PRICE") in those two slots. The label cells at (0,1) and (1,0) still show AAA and PRICE. The Fill argument and override parameters come after, in the same order as before.

Several comments need to match the new behaviour. The doc comments on AddSecurityArgument and AddFieldArgument currently say that with labels on the argument refers to the label cell. That becomes true only while linkLabels is set, so I will reword both. I will also add a sentence to the class header comment describing the option, and a summary on the new field.

Tests should pin down three things. First, with the default, the formulas are unchanged from what the existing DataPointTests expect. Second, with linkLabels false and both labels on, the security and field arguments are literals while the label cells still return the names and mnemonics. Third, the transposed case with linkLabels false also produces literals and still reports swapped Rows and Columns.

@@ -6,7 +6,8 @@
  * resolved through a transposing wrapper. Each formula is built on the one shared string builder
  * in a fixed order: StartFormula, the security, field and optional fill arguments, the override
  * style's parameters, then EndFormula. Because that builder is shared, cells must be read one at a
- * time.
+ * time. By default the security and field arguments refer to their label cells when labels are
+ * shown; with linkLabels cleared the labels are display only and the arguments stay literal.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
 
         private readonly bool useSecurityLabel;
         private readonly bool useFieldLabel;
+        /// <summary>
+        /// When true, formulas refer to the security label column and field label row if those are
+        /// shown. When false, the labels are display only and formulas carry literal values, so
+        /// editing or sorting the labels does not change the data.
+        /// </summary>
+        private readonly bool linkLabels;
         /// <summary>
         /// Only this flag decides whether a Fill argument is emitted; the substitution string
         /// itself is not checked.
@@ -51,7 +58,8 @@
             bool transpose,
             IFormulaSyntaxBuilder syntaxBuilder,
             IFormulaStringBuilder stringBuilder,
-            IReferenceResolver resolver)
+            IReferenceResolver resolver,
+            bool linkLabels = true)
         {
             // Both lists need at least one item. The check reads Length, so a null list fails here
             // with a NullReferenceException instead of the ArgumentException.
@@ -65,6 +73,7 @@
 
             this.useSecurityLabel = useSecurityLabel;
             this.useFieldLabel = useFieldLabel;
+            this.linkLabels = linkLabels;
             this.errorSubstitutionSet = errorSubstitutionSet;
             this.errorSubstitutionString = errorSubstitutionString;
             this.overrideStyle = overrideStyle;
@@ -258,13 +267,14 @@
         #region Params
 
         /// <summary>
-        /// With security labels on, the argument refers to the label cell in column 0 of
-        /// untransposed row y instead of holding a literal. The formula therefore follows whatever
-        /// that label cell contains.
+        /// With security labels on and linkLabels set, the argument refers to the label cell in
+        /// column 0 of untransposed row y instead of holding a literal. The formula therefore
+        /// follows whatever that label cell contains. Otherwise the security is a literal and the
+        /// resolver is not used.
         /// </summary>
         private void AddSecurityArgument(IReferenceResolver resolver, int y, string security)
         {
-            string securityArg = this.useSecurityLabel
+            string securityArg = this.useSecurityLabel && this.linkLabels
                 ? resolver.Resolve(new Offset(0, y), fromColName: false, fromRowName: true)
                 : this.stringBuilder.MakeLiteral(security);
 
@@ -272,12 +282,13 @@
         }
 
         /// <summary>
-        /// With field labels on, the argument refers to the header cell in row 0 of untransposed
-        /// column x instead of holding a literal mnemonic.
+        /// With field labels on and linkLabels set, the argument refers to the header cell in row 0
+        /// of untransposed column x instead of holding a literal mnemonic. Otherwise the mnemonic
+        /// is a literal and the resolver is not used.
         /// </summary>
         private void AddFieldArgument(IReferenceResolver resolver, int x, IField field)
         {
-            string fieldArg = this.useFieldLabel
+            string fieldArg = this.useFieldLabel && this.linkLabels
                 ? resolver.Resolve(new Offset(x, 0), fromColName: true, fromRowName: false)
                 : this.stringBuilder.MakeLiteral(field.Mnemonic);
 
